The list of displays and windows offered for sharing is thrown away and recreated on every periodic refresh, even when nothing on the desktop has changed. Whatever the user was doing with an entry ends up attached to one that is no longer on screen. A refresh should leave unchanged entries in place and only add, drop, move or replace those that really differ, including a changed title or icon. Double-clicking an unshared entry right after opening its menu must also start sharing, where today it stops sharing instead.

UpdateView starts by clearing both ContentList.Children and the items list, then builds a new DataSharingViewItem for every display and every sharable window. The file header says this happens on load, on AfterShow and every five seconds while the panel is visible. On a quiet desktop, every one of those passes produces a list that looks the same but consists entirely of new controls. Any state held by the old controls, such as hover or keyboard focus, goes with them.

The more awkward consequence is CurrentItem. It holds the control the user last acted on, and after a refresh that control has been detached. The present code copies its ContextMenu onto the replacement with the same handle, but leaves CurrentItem pointing at the old control. When ItemShareClick later unchecks CurrentItem, it clears the mark on something nobody can see, and the visible entry stays marked until the next refresh recomputes it.

The cause is that the method treats "what can be shared now" and "which controls show it" as one thing. I want to separate them: first collect the current WindowInfo values in order, then match them against the items already there. Matching items stay, unmatched ones go, and only what is new gets a control. That gives the refresh something to compare, which it lacks at present.

The obvious key is the handle, but the handle alone is not enough. A browser window keeps its handle while its title changes with each tab, and today the new title appears at the next refresh because the whole control is new. I could assign the new WindowInfo to the existing control and trust it to redraw, but I only know that the property is set while a control is being constructed. So an item is reused only when handle, title and icon all agree, and otherwise a new control takes its place.

The icon needs some care. The window list probably creates fresh bitmap objects on each enumeration, so comparing references would report a difference almost every time and undo the benefit. Ignoring the icon would be cheaper, but an application that changes its icon without changing its title would then show the old one indefinitely, which is worse than today. I compare size, pixel format and pixel bytes, with a shortcut for identical references that covers the shared display icon. For icon-sized bitmaps this is a few kilobytes per entry, which is reasonable every five seconds. An image that is not a bitmap counts as different and simply leads to a new control.

Even on a match I assign the fresh WindowInfo to the kept item. If the type carries anything beyond the three values compared, the item then passes the current data to StartDataSharing. Since the handle, title and icon are equal, a setter that does redraw would draw the same thing again.

Take two monitors and one sharable window with handle 0x50 titled "Report". Under the present lines a refresh clears three children and adds three new ones, with handles 1, 2 and 0x50. Under the new lines all three match, none is created and the same objects stay at positions 0, 1 and 2. If the title becomes "Report 2", today again replaces all three, while the new lines replace only the third and keep both display entries.

Order has to follow the enumeration as it does now: displays first, then the windows in the order they are returned. I drop children that no longer belong before walking the list, so closing one window does not shift everything behind it through needless moves. After that, a child is moved or inserted only when the position does not already hold the right item. If the children are A, B, C and the wanted order is C, A, B, only C moves. Taking each reused item out of the previous items also ensures that one control is never claimed by two entries, which matters because a WPF panel rejects a child that already has a parent.

Event subscriptions now belong with creation. Today's comment says the handlers go onto fresh items each time, and that is the only reason subscribing inside the loop is safe. With kept items the same loop would add another handler on each refresh, and one double-click would start and stop sharing several times. Putting the three subscriptions where the control is created rules that out.

The same place takes over for CurrentItem. When a new control has the handle of CurrentItem, it receives the context menu as before, and CurrentItem now moves to it as well. The actions that follow then act on the entry the user sees. If the window has vanished altogether, CurrentItem keeps its old value as it does now, because an open menu may still need it in order to stop sharing.

Keeping controls alive exposes a flaw in ItemShareClick. It unchecks CurrentItem before it tests viewItem.IsChecked, and opening an item's menu probably makes that item CurrentItem. The item must flip its own mark before raising the double-click event, since otherwise an unshared entry could never reach the start branch. So for an unshared entry whose menu was just opened, the mark goes from false to true, the handler resets it to false, and StopDataSharing runs. Today the next refresh happens to hide this by swapping the control; with kept items it would persist. I uncheck CurrentItem only when it is a different item, so the mark stays true and StartDataSharing runs. For an entry that is already shared, the flip gives false and it still stops.

The check state is still recomputed from the captured window on every refresh, for kept and new items alike. Previously a new control also came with a clean appearance, and a kept one does not, so I call UpdateHighlightStatus after setting IsChecked. I expect that method to derive the look from the item's state, which makes repeated calls harmless; this still has to be checked in the item control, along with whether it tolerates being loaded again when it is moved.

With no active session the list must still end up empty, so that branch now clears the children and the items itself before returning. When a session comes back, the items are created from scratch, and the handle match reconnects CurrentItem. SessionPanel holds this panel as a field, and no public member changes, so nothing there has to be adapted.

A test should refresh twice over an unchanged set of windows and assert that the child objects are the same instances in the same order, and that one double-click raises exactly one sharing call. Further cases should cover a changed title, an icon with different pixels, an equal icon in a new bitmap object, a reordering, a closed window and a lost session. The last one should open the menu on an unshared entry, double-click it and expect StartDataSharing, then double-click again and expect StopDataSharing.

@@ -1,6 +1,7 @@
 /*
  * Lists the displays and windows that can be shared in the active session and lets the user start
- * or stop sharing one of them. UpdateView rebuilds the list from scratch on load, on AfterShow and
+ * or stop sharing one of them. UpdateView rebuilds the list, keeping the items whose window is
+ * unchanged, on load, on AfterShow and
  * every five seconds while visible, and checks the entry whose handle equals the session's
  * captured window. Double-clicking an item toggles sharing through the parent SessionWindow's
  * SessionPanel. The menu button and right-click build a two-entry context menu, whose Start and
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -101,17 +103,20 @@
 
         private void UpdateView()
         {
-            // Read before the list is cleared, so each new item's check state can be set from it.
+            // Read before the items are touched, so each item's check state can be set from it.
             IntPtr sharedPresentation = this.SharedPresentation;
-            this.ContentList.Children.Clear();
-            this.items.Clear();
+            List<WindowInfo> windows = new List<WindowInfo>();
             Shared.Model.Session activeSession = (Shared.Model.Session)null;
             // The engine is not queried before ServiceFactory is initialized or while it is
             // shutting down. With no active session, the list is left empty.
             if (ServiceFactory.IsInitialized && !ServiceFactory.IsShuttingDown)
                 activeSession = ServiceFactory.getEngineService().ActiveSession;
             if (activeSession == null)
-                return;
+            {
+                this.ContentList.Children.Clear();
+                this.items.Clear();
+                return;
+            }
             int monitors = ServiceFactory.GetNumberOfMonitors();
             for (int index = 0; index < monitors; ++index)
             {
@@ -121,8 +126,7 @@
                 int num = index + 1;
                 string str = string.Format(GARTAREL.Properties.Resources.DataSharing_Display, (object)num);
                 WindowInfo windowInfo = new WindowInfo() { Handle = (IntPtr)num, Title = str, Icon = this.displayIcon };
-                DataSharingViewItem dataSharingViewItem = new DataSharingViewItem() { WindowInfo = windowInfo };
-                this.items.Add(dataSharingViewItem);
+                windows.Add(windowInfo);
             }
             // These titles, plus the parent window's title when that window is loaded, are passed
             // to GetSharingWindowList.
@@ -140,25 +144,87 @@
                 // displays.
                 if (activeSession.View.IsWindowSharable(sharingWindowList.Handle))
                 {
-                    this.items.Add(new DataSharingViewItem() { WindowInfo = sharingWindowList });
+                    windows.Add(sharingWindowList);
                 }
             }
-            foreach (DataSharingViewItem dataSharingViewItem in this.items)
-            {
-                this.ContentList.Children.Add((UIElement)dataSharingViewItem);
+            List<DataSharingViewItem> previousItems = this.items;
+            this.items = new List<DataSharingViewItem>();
+            foreach (WindowInfo window in windows)
+            {
+                DataSharingViewItem dataSharingViewItem = previousItems.Find(item => IsSameWindow(item.WindowInfo, window));
+                if (dataSharingViewItem != null)
+                {
+                    // Each previous item is handed out once, so no control is listed twice.
+                    previousItems.Remove(dataSharingViewItem);
+                    dataSharingViewItem.WindowInfo = window;
+                }
+                else
+                {
+                    dataSharingViewItem = this.CreateItem(window);
+                }
+                this.items.Add(dataSharingViewItem);
+            }
+            // Outdated children go first, so the remaining ones need as few moves as possible.
+            for (int index = this.ContentList.Children.Count - 1; index >= 0; --index)
+            {
+                if (!this.items.Contains(this.ContentList.Children[index] as DataSharingViewItem))
+                    this.ContentList.Children.RemoveAt(index);
+            }
+            for (int index = 0; index < this.items.Count; ++index)
+            {
+                DataSharingViewItem dataSharingViewItem = this.items[index];
+                if (index >= this.ContentList.Children.Count || this.ContentList.Children[index] != dataSharingViewItem)
+                {
+                    this.ContentList.Children.Remove(dataSharingViewItem);
+                    this.ContentList.Children.Insert(index, dataSharingViewItem);
+                }
                 // The checked state is recomputed from the session on every rebuild, so a captured
                 // window changed elsewhere shows up within one tick.
                 dataSharingViewItem.IsChecked = dataSharingViewItem.WindowInfo.Handle == sharedPresentation;
-                // Items are new objects on every rebuild, so these handlers go onto fresh items
-                // each time.
-                dataSharingViewItem.ItemMenuButtonClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemMenuButtonClick);
-                dataSharingViewItem.ItemDoubleClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemShareClick);
-                dataSharingViewItem.ItemRightClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemRightClick);
-                // CurrentItem still refers to an item from an earlier rebuild; matching by handle
-                // moves its context menu onto the replacement item.
-                if (this.CurrentItem != null && dataSharingViewItem.WindowInfo.Handle == this.CurrentItem.WindowInfo.Handle)
-                    dataSharingViewItem.ContextMenu = this.CurrentItem.ContextMenu;
-            }
+                dataSharingViewItem.UpdateHighlightStatus();
+            }
+        }
+
+        private DataSharingViewItem CreateItem(WindowInfo window)
+        {
+            DataSharingViewItem dataSharingViewItem = new DataSharingViewItem() { WindowInfo = window };
+            // Items outlive a rebuild, so the handlers are attached once, on creation.
+            dataSharingViewItem.ItemMenuButtonClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemMenuButtonClick);
+            dataSharingViewItem.ItemDoubleClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemShareClick);
+            dataSharingViewItem.ItemRightClick.EventHandler += new CustomEventHandler<DataSharingViewItem>(this.ItemRightClick);
+            // When the new item replaces CurrentItem, it takes over the context menu and the role.
+            if (this.CurrentItem != null && window.Handle == this.CurrentItem.WindowInfo.Handle)
+            {
+                dataSharingViewItem.ContextMenu = this.CurrentItem.ContextMenu;
+                this.CurrentItem = dataSharingViewItem;
+            }
+            return dataSharingViewItem;
+        }
+
+        private static bool IsSameWindow(WindowInfo left, WindowInfo right)
+        {
+            return left.Handle == right.Handle && left.Title == right.Title && IsSameIcon(left.Icon, right.Icon);
+        }
+
+        /// <summary>
+        /// Compares icons by content, because equal icons can arrive as different bitmap objects.
+        /// </summary>
+        private static bool IsSameIcon(System.Windows.Media.ImageSource left, System.Windows.Media.ImageSource right)
+        {
+            if (left == right)
+                return true;
+            System.Windows.Media.Imaging.BitmapSource leftBitmap = left as System.Windows.Media.Imaging.BitmapSource;
+            System.Windows.Media.Imaging.BitmapSource rightBitmap = right as System.Windows.Media.Imaging.BitmapSource;
+            if (leftBitmap == null || rightBitmap == null)
+                return false;
+            if (leftBitmap.PixelWidth != rightBitmap.PixelWidth || leftBitmap.PixelHeight != rightBitmap.PixelHeight || leftBitmap.Format != rightBitmap.Format)
+                return false;
+            int stride = (leftBitmap.PixelWidth * leftBitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] leftPixels = new byte[stride * leftBitmap.PixelHeight];
+            byte[] rightPixels = new byte[stride * rightBitmap.PixelHeight];
+            leftBitmap.CopyPixels(leftPixels, stride, 0);
+            rightBitmap.CopyPixels(rightPixels, stride, 0);
+            return leftPixels.SequenceEqual(rightPixels);
         }
 
         private DataSharingViewItem CurrentItem { get; set; }
@@ -219,8 +285,8 @@
         private void ItemShareClick(DataSharingViewItem viewItem)
         {
             // The previous item is unchecked first. When viewItem is itself CurrentItem, its check
-            // is removed before it is tested, so the else branch runs and sharing stops.
-            if (this.CurrentItem != null)
+            // is left alone, because it decides below whether sharing starts or stops.
+            if (this.CurrentItem != null && this.CurrentItem != viewItem)
                 this.CurrentItem.IsChecked = false;
             if (viewItem.IsChecked)
             {
